When siblings are expanded for someone other than the focus person, Collect requests details for the half-siblings but not for their other parent. The focus person's own siblings do bring that parent in. Expanded siblings should be gathered the same way for everyone in the tree, so that a half-sibling's second parent can be described wherever they appear. What is already gathered must stay gathered.

Siblings are gathered in two separate steps that do not agree. The first goes over the expanded branches, takes each person with an expanded Siblings branch who is already in _persons, and adds the usable children of that person's parents. It adds siblingLink.Node and nothing more. The second serves the focus alone, when ShowSiblings is on or the focus has the branch expanded, and its comment says the siblings come with all their usable parents so that half-siblings' other parents are included. The need behind that comment is the same for a grandfather's half-brother, yet the first step ignores it.

Take a grandfather A with parents F and M, where F also has a child H with W. A's siblings are expanded, A, F and M are already gathered, and W is not reached any other way. Under the present lines H is added and W is not, so the request names H without one of H's parents. Under the new lines H is added and then H's usable parents, so W is in the request too. If A is the focus, W is requested both before and after, because the second step already covers that case.

I could copy the inner loop over the sibling's parents into the first step, but then two near-identical walks would have to be kept in agreement, which the present two are not. Instead I first list the people whose siblings are shown, then run the fuller walk once for each. Anyone with an expanded Siblings branch goes on the list, and the focus goes on when ShowSiblings is set. The old condition's separate test for the focus being expanded is no longer needed, since the focus arrives through the expanded branches like anyone else. With both switches on it is listed twice, which is harmless because _persons is a set.

The membership check needs care. Today it runs as each expanded person is reached, so somebody brought in by an earlier sibling expansion can still have their own honoured. If I checked while building the list, that would be lost. I therefore check _persons.Contains when a person's turn comes, and put the focus last, as now. Whether such a chain is followed still depends on the enumeration order of Expanded; I leave that as it is. The skip for disproven or inactive parents is the same in both steps, so sharing it changes nothing.

Callers see no signature change. The view model and the data tests still call Collect with a graph, a focus and options; they may receive more people, and the ids may come in a different order, which probably does not matter to a details request. I also state the rule in Collect's summary. A test should expand siblings on a non-focus ancestor with a half-sibling and assert that the other parent's id is requested, and that a disproven parent link of the half-sibling does not bring that parent in by itself.

@@ -107,35 +107,31 @@
                     ancestors.Enqueue((link.Node, remaining - 1));
                 }
             }
-            // A person with their siblings expanded brings in the other children of their parents.
+            // The people whose siblings are shown: anyone with their siblings expanded, and the
+            // focus when ShowSiblings is on.
+            List<int> siblingsShown = new();
             foreach (TreeBranchKey expanded in _options.Expanded)
             {
-                if (expanded.Branch != TreeBranch.Siblings
-                    || !_graph.TryGetActive(expanded.PersonId, out int childNode)
-                    || !_persons.Contains(childNode))
+                if (expanded.Branch == TreeBranch.Siblings
+                    && _graph.TryGetActive(expanded.PersonId, out int childNode))
+                {
+                    siblingsShown.Add(childNode);
+                }
+            }
+            if (_options.ShowSiblings)
+            {
+                siblingsShown.Add(focus);
+            }
+            // Siblings are added together with all their usable parents, so the other parents of
+            // half-siblings are gathered too. Whether a person is gathered is checked only when
+            // their turn comes, because an earlier person's siblings may have brought them in.
+            foreach (int person in siblingsShown)
+            {
+                if (!_persons.Contains(person))
                 {
                     continue;
                 }
-                foreach (Link parentLink in _graph.ParentLinks[childNode])
-                {
-                    if (parentLink.Status == LinkStatus.Disproven || !_graph.IsActive(parentLink.Node))
-                    {
-                        continue;
-                    }
-                    foreach (Link siblingLink in _graph.ChildLinks[parentLink.Node])
-                    {
-                        if (Usable(_graph, siblingLink))
-                        {
-                            _persons.Add(siblingLink.Node);
-                        }
-                    }
-                }
-            }
-            // The focus's siblings are added together with all their usable parents, so the other
-            // parents of half-siblings are gathered too.
-            if (_options.ShowSiblings || _options.Expanded.Contains(new TreeBranchKey(focusId, TreeBranch.Siblings)))
-            {
-                foreach (Link parentLink in _graph.ParentLinks[focus])
+                foreach (Link parentLink in _graph.ParentLinks[person])
                 {
                     if (parentLink.Status == LinkStatus.Disproven || !_graph.IsActive(parentLink.Node))
                     {
@@ -235,7 +231,8 @@
     /// <summary>
     /// The people a diagram of that shape could need, without any placement work.
     /// A first pass over the same criteria as <see cref="Build"/>, so the descriptions can be
-    /// loaded before the positions are worked out.
+    /// loaded before the positions are worked out. Siblings come with all their usable parents,
+    /// whether they are the focus's or those of another person with their siblings expanded.
     /// </summary>
     public static TreeDetailsRequest Collect(FamilyGraph graph, Guid focusId, TreeLayoutOptions options)
     {
